Write requests that carry nothing to act on still go straight to the proxy. A POST or PUT with an empty or whitespace-only body passes an empty instance on to be saved. A DELETE with no id asks the proxy to delete a null id. Both most likely end up as server errors instead of telling the client what it did wrong. These requests should be rejected up front with 400 Bad Request and a clear message, and the proxy should never be called for them. Well-formed requests must behave exactly as they do today.

Today Post and Put each read the whole request body with Request.Content.ReadAsStringAsync and hand the string straight to SaveOrUpdate, which passes it to MutableProxy.SaveOrUpdate along with the content type. The comment in Post says this outright: an empty body is passed on as an empty string. Delete starts a thread-pool task that calls MutableProxy.Delete(id) with whatever id routing produced, and it returns 200 if that call does not throw. None of the three write actions looks at its input before the proxy does.

That leaves it to each proxy to decide what an empty instance or a null id means. An empty string cannot describe an entity in any serialised format, so the deserialiser inside the proxy probably throws. The same goes for whitespace alone. For DELETE, the proxy will probably fail on a null or blank id, and because the call runs inside Task.Factory.StartNew, that failure faults the returned task. The client then most likely gets a 500 for what is really a malformed request, and the message reflects the proxy's internals rather than the mistake the caller made.

Two examples show the gap. A POST with Content-Length 0 reads instance as "" and calls MutableProxy.SaveOrUpdate(uri, "", format, ...), which probably surfaces as an error response from deep in the save path. A DELETE routed with no id calls MutableProxy.Delete(null) on a pool thread. With the new lines, the first request gets 400 Bad Request with the message "The request body must contain the instance to save." The second gets 400 with "The id of the instance to delete must be specified." In neither case is the proxy touched. A POST carrying a real JSON or XML body follows exactly the same path as before: SaveOrUpdate, CreateResponseMessage with isNew, and the Location header from the proxy.

For POST and PUT I use one check on the body: string.IsNullOrWhiteSpace. An empty body and a body of spaces or newlines are equally unable to carry an instance, and treating them differently would only move the failure into the proxy. Anything else, including a body that is malformed but not blank, still goes to the proxy. The proxy knows the format and is the right place to report bad content. I do not try to parse the body here, because this controller is generic over TEntity and only hands the proxy a format string.

Post and Put now share the read-check-save sequence. Both read the body the same way and differ only in the HTTP method they put on the OperationContext. So I fold that sequence into one private async helper that takes the method name and returns the response. It reads the body, returns the 400 response if the body is blank, and otherwise calls SaveOrUpdate exactly as the two actions do today. Post and Put each shrink to one awaited call. This also keeps the two verbs from drifting apart if the rule changes later. The public signatures, the [HttpPost] and [HttpPut] attributes and the virtual modifiers all stay as they are, so derived controllers that override these actions keep working.

I deliberately do not reject a missing id on PUT. Put receives id but never uses it: the body goes to the proxy, and the proxy decides whether the instance is new. A PUT without an id may well be used today as an upsert against the collection. Refusing it would break callers who rely on that, and the task does not ask for it. Only the body is checked for PUT. The same reasoning leaves warningsAsErrors alone. It is ignored by all three actions today, and honouring it would mean knowing what OperationContext can carry, which is beyond this change.

For DELETE the id is the whole request, so a null, empty or whitespace id is rejected. The check runs before the task is started and returns Task.FromResult with the 400 response. The caller therefore gets a completed task rather than a faulted one, and no thread-pool work is scheduled for a request that can never succeed. The comment saying that a successful delete always returns 200 with no body stays true. The comment about the thread-pool task is still accurate for the path that reaches the proxy.

To build the 400 I use Request.CreateErrorResponse(HttpStatusCode.BadRequest, message) from the System.Net.Http extensions that ship with Web API, and that namespace is already imported. I prefer it over hand-building an HttpResponseMessage with StringContent. The error body then goes through content negotiation like any other Web API error, so a client asking for JSON gets a JSON error object and one asking for XML gets XML. That matches how the framework reports its own binding failures, which this controller's base class probably inherits from ApiController. Throwing HttpResponseException would also work in the async actions, but a returned response is explicit, works the same way in the non-async Delete, and is easier to assert on.

The two messages live in private constants beside the other members, so every path in the controller that rejects a request uses the same text. They are plain English sentences that name what is missing. They do not mention the proxy or the entity type, because the controller is generic and the message should make sense for every resource built on it.

There are some edge cases. A body that is missing entirely, as opposed to empty, is still read through Request.Content, as it is today. Web API normally supplies an empty content object, and ReadAsStringAsync returns "", which the new check catches. A body containing a byte-order mark followed by nothing is decoded to an empty string and is also rejected. A body of a single quoted JSON string or any other non-blank text still goes to the proxy unchanged. For DELETE an id of " " is rejected, because no proxy can meaningfully delete a blank key. An id with surrounding spaces but real content is passed through untouched, with no trimming, so existing behaviour for real ids does not shift.

The doc comments need updating where they make promises. The Post comment about empty bodies being passed on becomes false, so it now states that blank bodies are rejected. The empty returns tags on Post, Put and Delete get a short description that includes the 400 case, because that is the one change a caller will notice.

Tests should pin down several cases. POST and PUT with "", "   " and "\r\n" each return 400 with the body message, and the mocked proxy's SaveOrUpdate is never called. POST and PUT with a non-blank body still call SaveOrUpdate once with "POST" or "PUT" and keep the Location header. DELETE with null, "" and " " returns a completed task holding 400 with the id message, and Delete on the proxy is never called. DELETE with a real id still returns 200. One setup detail: CreateErrorResponse needs an HttpConfiguration attached to the request, so the test requests probably need one set on their properties the way the hosted pipeline does.

@@ -32,6 +32,16 @@
 		/// case every write action below fails with a NullReferenceException.
 		/// </summary>
 		protected IMutableControllerProxy MutableProxy => ReadableProxy as IMutableControllerProxy;
+
+		/// <summary>
+		/// Message returned with 400 Bad Request when a POST or PUT has no instance in its body.
+		/// </summary>
+		private const string MissingInstanceMessage = "The request body must contain the instance to save.";
+
+		/// <summary>
+		/// Message returned with 400 Bad Request when a DELETE does not name the instance to delete.
+		/// </summary>
+		private const string MissingIdMessage = "The id of the instance to delete must be specified.";
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -75,6 +85,33 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Builds the 400 Bad Request returned when a write request is rejected before it reaches
+		/// the proxy. The error body is negotiated like any other Web API error.
+		/// </summary>
+		/// <param name="message">The message explaining why the request was rejected.</param>
+		private HttpResponseMessage CreateBadRequestResponse(string message)
+		{
+			return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+		}
+
+		/// <summary>
+		/// Shared by POST and PUT. Reads the body in full and rejects it with 400 Bad Request when it
+		/// is empty or whitespace only, since such a body cannot describe an instance; otherwise the
+		/// body is saved through the proxy.
+		/// </summary>
+		/// <param name="httpMethod">The HTTP method recorded on the operation context.</param>
+		private async Task<HttpResponseMessage> ReadAndSave(string httpMethod)
+		{
+			string instance = await Request.Content.ReadAsStringAsync();
+			if (string.IsNullOrWhiteSpace(instance))
+			{
+				return CreateBadRequestResponse(MissingInstanceMessage);
+			}
+
+			return SaveOrUpdate(instance, new OperationContext() { HttpMethod = httpMethod });
+		}
+
 		#endregion
 
 		#region Implementation of IMutableBaseController
@@ -83,14 +120,13 @@
 		/// Post a new instance with the specified warning mode.
 		/// </summary>
 		/// <param name="warningsAsErrors">if set to <c>true</c> [warnings as errors].</param>
-		/// <returns></returns>
+		/// <returns>The saved instance, or 400 Bad Request when the request body is empty or whitespace.</returns>
 		[HttpPost]
 		public async virtual Task<HttpResponseMessage> Post(bool warningsAsErrors = false)
 		{
-			// The body is read in full as a string before the proxy is called. An empty body is
-			// passed on as an empty string.
-			string instance = await Request.Content.ReadAsStringAsync();
-			return SaveOrUpdate(instance, new OperationContext() { HttpMethod = "POST" });
+			// The body is read in full as a string before the proxy is called. An empty or
+			// whitespace-only body is rejected with 400 Bad Request and never reaches the proxy.
+			return await ReadAndSave("POST");
 		}
 
 		/// <summary>
@@ -98,12 +134,12 @@
 		/// </summary>
 		/// <param name="id">The id.</param>
 		/// <param name="warningsAsErrors">if set to <c>true</c> [warnings as errors].</param>
-		/// <returns></returns>
+		/// <returns>The saved instance, or 400 Bad Request when the request body is empty or whitespace.</returns>
 		[HttpPut]
 		public async virtual Task<HttpResponseMessage> Put(string id, bool warningsAsErrors = false)
 		{
-			string instance = await Request.Content.ReadAsStringAsync();
-			return SaveOrUpdate(instance, new OperationContext() { HttpMethod = "PUT" });
+			// The proxy decides from the body whether the instance is new, so only the body is checked.
+			return await ReadAndSave("PUT");
 		}
 
 		/// <summary>
@@ -111,10 +147,17 @@
 		/// </summary>
 		/// <param name="id">The id.</param>
 		/// <param name="warningsAsErrors">if set to <c>true</c> [warnings as errors].</param>
-		/// <returns></returns>
+		/// <returns>200 with no body on success, or 400 Bad Request when no id is given.</returns>
 		[HttpDelete]
 		public virtual Task<HttpResponseMessage> Delete(string id, bool warningsAsErrors = false)
 		{
+			// A missing or blank id is rejected up front with an already completed task, so the
+			// proxy is never asked to delete nothing.
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return Task.FromResult(CreateBadRequestResponse(MissingIdMessage));
+			}
+
 			// Runs on a thread-pool task, so an exception from the proxy faults the returned task
 			// rather than throwing synchronously.
 			var action = Task<HttpResponseMessage>.Factory.StartNew(
